Rule authors writing expressions have no short, safe way to deal with missing values. A configuration is checked against a default-constructed model, so a rule that reads a member of an unset property is rejected with only the raw exception message, and the author gets no clue what to write instead. Please give both expressions three functions: Text(value), which yields an empty string for a missing value, IsBlank(value), and OneOf(value, "A, B, C"). Mention them in the help text, and point to them when a configuration fails on a null reference. Existing rules must keep working.

The interpreter built in GetInterpreter starts with the default case-insensitive options plus late binding, and the only thing that happens to it afterwards is ConfigureInterpreter. Whatever vocabulary a rule author has therefore comes from the library defaults and from what the subclass exposes. Nothing at this level helps with the commonest situation in record validation, which is a property that has no value.

That gap hurts most in ValidateConfig, because it runs both expressions against a default-constructed model. String properties on such a model are probably null unless a constructor fills them. An ordinary-looking length rule then throws before the rule is ever used, and the catch block returns "Invalid ", the field title, and the exception's own message. For a null reference that message is about object instances, which means little to somebody typing an expression into a settings screen.

One way out is to make the check softer: parse the expression only, or ignore null failures. I do not want that. The check is right to refuse such a rule, since the same expression would throw again on a real record with the same property empty. Accepting it at configuration time would only move the failure to a worse moment. It is better to give the author a compact way of writing a rule that copes with the empty case, and to say so when the check refuses one.

Three functions cover it. Text(value) turns anything into a string and gives an empty string for null, so ordinary string members can follow it safely. IsBlank(value) is true for null, empty and whitespace-only text, which suits required-field rules and guards. OneOf(value, options) compares a value with a comma-separated list, ignoring case and surrounding spaces, and replaces a chain of equality tests. I keep the set this small because every name becomes something saved rules depend on.

They belong in the shared base and not in each subclass. Employees, vendors, ledger entries, jobs and the others all derive from this class and override ConfigureInterpreter, so registering the functions in GetInterpreter reaches every one of them with no change on their side. It also covers validation and configuration checking together, as both get their interpreter from that method.

Order matters for compatibility. I register the functions before calling ConfigureInterpreter, so a variable that a subclass sets under one of these names takes the place of the function, and rules that already read that variable keep their meaning. The reverse order would let the new names shadow existing ones, and since the interpreter ignores case, a variable called text would be hit too. The hook's summary should state this rule, because people writing a subclass need to know it. A subclass that registers a function, not a variable, under the same name is a different matter, as some library versions may treat that as an overload; I think it unlikely, but it is worth checking across the subclasses.

Suppose a subclass exposes the model under the name data, and Name is null on a new instance. Today the configuration data.Name.Length > 3 comes back as "Invalid Validation Expression: Object reference not set to an instance of an object." Afterwards it is still refused with that same text, followed by a sentence suggesting Text(value) or IsBlank(value). Writing Text(data.Name).Length > 3 today fails because Text is an unknown name. With the function in place it compares 0 with 3, gives false without throwing, and the configuration passes that step, because only an exception counts against it there.

For the list function, take a status of " open " and the options "Open, Closed". Both sides are trimmed and compared without regard to case, so the answer is true. A status of null gives false, and so does a null options argument. I want blank to mean not in the list, even when the list has an empty item through a stray comma, so the blank test comes before the comparison. An optional field is then written as IsBlank(data.Status) || OneOf(data.Status, "Open, Closed"), which states the intent plainly.

The parameters are typed as object so that strings, numbers, nullable values and late-bound values can all be passed. Conversion to text uses the invariant culture. A decimal such as 1.5 would otherwise become 1,5 on some servers, and OneOf, which splits its options at commas, could then never match it. The comparison is textual, so a decimal holding 5.00 does not match the option 5; I accept that for a function about codes and statuses. Zero is not blank, since its text is "0".

There is a limit the functions cannot remove. Arguments are evaluated before the call, so Text(data.Customer.Name) still throws when Customer itself is null. The author has to test the parent first, as in !IsBlank(data.Customer) && ..., which is why the hint mentions both functions and says the value may be blank. I look at the base exception when deciding whether to add the hint, so a wrapped null reference is recognised as well. Other failures, including syntax errors and unknown names, keep exactly the text they have now. A late-bound access on null probably raises a binder exception instead, and I leave that without a hint because the same type also reports missing members.

Besides the new names, two things change for callers: the descriptor's help text gains a sentence listing the functions, and the null-reference error gets longer. Anything that compares either string in full would need a look, though I keep the present wording as the start of both.

Tests should pin Text, IsBlank and OneOf for null, whitespace, a number and a mixed-case value, called through expressions so that boxing is exercised too. They should show that a variable set in ConfigureInterpreter under the name Text wins over the function. For configurations, they should assert that the hint appears for a null reference in either expression, and that a syntax error's text carries no hint.

@@ -1,12 +1,14 @@
 /*
  * Runs validation rules written as DynamicExpresso expressions against a model. A new interpreter
- * is built for every call, with case-insensitive and late-binding options, and the subclass then
- * adds its own variables through ConfigureInterpreter. Validate evaluates the validation
- * expression, and when it is false it evaluates the message expression to get the error text,
- * falling back to "Invalid value". ValidateConfig checks a configuration ahead of use by running
- * both expressions against a default-constructed model.
+ * is built for every call, with case-insensitive and late-binding options. It first gets the
+ * built-in functions Text, IsBlank and OneOf, and the subclass then adds its own variables
+ * through ConfigureInterpreter. Validate evaluates the validation expression, and when it is
+ * false it evaluates the message expression to get the error text, falling back to "Invalid
+ * value". ValidateConfig checks a configuration ahead of use by running both expressions against
+ * a default-constructed model, so an expression has to cope with properties that are not set.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CalvaTra.API.Validation;
 using CalvaTra.Core.Modules.Configuration.Validation.Validators.Models;
@@ -21,11 +23,12 @@
     {
         /// <summary>
         /// Subclasses use this hook to expose the model, the context and the field to the
-        /// expressions.
+        /// expressions. The built-in functions are registered before it runs, so a variable set
+        /// here takes the place of a built-in function with the same name.
         /// </summary>
         protected abstract void ConfigureInterpreter(Interpreter interpreter, TModel data, TContext context, string field);
 
-        protected static IValidatorDescriptor Descriptor => new ValidatorDescriptor("expression", "Expression Validation Rule", typeof(UserDefinedValidatorConfig), isList: false, isAllowingMultipleValidators: true, helpText: "Enter a C# expression that returns true or false for the validation expression and returns a string from the message expression.");
+        protected static IValidatorDescriptor Descriptor => new ValidatorDescriptor("expression", "Expression Validation Rule", typeof(UserDefinedValidatorConfig), isList: false, isAllowingMultipleValidators: true, helpText: "Enter a C# expression that returns true or false for the validation expression and returns a string from the message expression. Both expressions can use Text(value), which gives an empty string for a missing value, IsBlank(value) and OneOf(value, \"A, B, C\").");
 
         public Task<IValidationResult> Validate(TModel data, TContext context, string field, object config = null)
         {
@@ -98,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                return new ValidationError("Invalid " + validationExpressionField + ": " + ex.Message);
+                return new ValidationError(DescribeConfigError(validationExpressionField, ex));
             }
 
             if (configuration.MessageExpression == null)
@@ -110,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                return new ValidationError("Invalid " + messageExpressionField + ": " + ex.Message);
+                return new ValidationError(DescribeConfigError(messageExpressionField, ex));
             }
 
             return new ValidationSuccess();
@@ -123,8 +126,63 @@
         Interpreter GetInterpreter(TModel data, TContext context, string field)
         {
             var interpreter = new Interpreter(InterpreterOptions.DefaultCaseInsensitive | InterpreterOptions.LateBindObject);
+
+            // Registered ahead of the subclass hook, so the names a subclass sets win.
+            RegisterFunctions(interpreter);
             ConfigureInterpreter(interpreter, data, context, field);
             return interpreter;
         }
+
+        static void RegisterFunctions(Interpreter interpreter)
+        {
+            interpreter.SetFunction(nameof(Text), new Func<object, string>(Text));
+            interpreter.SetFunction(nameof(IsBlank), new Func<object, bool>(IsBlank));
+            interpreter.SetFunction(nameof(OneOf), new Func<object, string, bool>(OneOf));
+        }
+
+        /// <summary>
+        /// Gives the value as text, or an empty string when it is null. The invariant culture
+        /// keeps a decimal comma out of the text, which OneOf relies on.
+        /// </summary>
+        static string Text(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only values. Zero and false are not blank.
+        /// </summary>
+        static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Text(value));
+        }
+
+        /// <summary>
+        /// True when the value is in the comma-separated options, ignoring case and surrounding
+        /// spaces. A blank value is never in the list.
+        /// </summary>
+        static bool OneOf(object value, string options)
+        {
+            if (options == null || IsBlank(value))
+                return false;
+
+            var text = Text(value).Trim();
+
+            return Array.Exists(options.Split(','), option => string.Equals(option.Trim(), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the error text for an expression that failed its check, with a hint when the
+        /// cause is a property that has no value on the default-constructed model.
+        /// </summary>
+        static string DescribeConfigError(string expressionField, Exception ex)
+        {
+            var error = "Invalid " + expressionField + ": " + ex.Message;
+
+            if (ex.GetBaseException() is NullReferenceException)
+                error += " A value that the expression reads may be blank; wrap it in Text(value) or test it with IsBlank(value) first.";
+
+            return error;
+        }
     }
 }
